Let the analysis time window be given in days as well as in weeks. Today the configuration keeps the window in days, but callers can only give whole weeks. A window of 10 days can therefore be neither saved nor turned into a start date, and a stored value such as 30 reads back as 4 weeks.

A number followed by "d", in either letter case, should count as days when saving and when computing the start date. Stored windows that are not whole weeks should read back in that form. Plain numbers still mean weeks, and the stored format stays unchanged.

The configuration already holds the window in days, so the restriction to weeks exists only at the edges of this class. SetTimeSpan converts its argument with Convert.ToInt32 and multiplies by 7, GetTimeSpan divides by 7, and GetStartDate converts the number of weeks back to days before it subtracts. A window such as 10 days fits the store perfectly well, but no input to SetTimeSpan produces it.

The present lines show this with two inputs. SetTimeSpan("10d") makes Convert.ToInt32 throw a FormatException, and the summary above the method says that any exception ends in false. GetStartDate("10d") reaches the same conversion without a try block around it in those lines, so the exception leaves the method. On the reading side, a stored "30" gives "4", because integer division drops the two remaining days, and the caller has no sign that the window is really longer.

I want the unit to travel inside the string that these methods already take and return. A second method or an extra unit parameter would be the other obvious route, but callers work through IPeaConfigureManager, so that interface would have to grow as well. PeaSaveManager calls SetTimeSpan(timeSpan) and branches on the bool, and that line keeps working as it is. A suffix also gives GetTimeSpan a way to return a window that is not a whole number of weeks, which a bare number of weeks cannot express.

Both SetTimeSpan and GetStartDate need the same interpretation of the text, so I put it in one private helper, ToDays, which always returns days. Text ending in "d" or "D" is read as days, and everything else goes through the old Convert.ToInt32 call and is multiplied by 7. With that, SetTimeSpan("10d") passes "10" to the store, while "4" still passes "28". GetStartDate("10d") gives the date 11 days before today, because the extra day that the method already subtracts applies to both units, and "2" still gives 15 days before today.

GetTimeSpan has to change too, otherwise a saved "10d" would come back as "1" and the next save of that text would shorten the window to 7 days. I return the plain number of weeks when the stored days divide evenly by 7, and the day form otherwise. A stored "28" therefore still gives "4", and a stored "10" gives "10d". A window entered as "14d" comes back as "2", which is the same length, so I see no need to remember which unit was typed.

The visible difference for existing data is that a stored "30" now reads as "30d" instead of "4". That is intended, but any caller that parses the result of GetTimeSpan as an integer would fail on it, so those callers still have to be checked. Values written by the present SetTimeSpan are products of 7, so such a remainder probably comes only from a configuration value set by other means.

Some odd inputs deserve care. Convert.ToInt32 returns 0 for a null string, so SetTimeSpan(null) passes "0" to the store today, and the helper must not throw before it reaches that call. A lone "d" leaves an empty number, which throws a FormatException just as other malformed text does, so saving it still ends in false. Convert.ToInt32 tolerates surrounding white space, so I trim the end before looking for the suffix, and "10d " is then accepted as well. The comments that describe weeks as the only input, including the one at the top of the file, need to mention both units.

Tests should pin down that "4" is stored as "28", that "10d" and "10D" are stored as "10", and that "d" returns false. For reading, "28" should give "4" and "30" should give "30d", and passing "30d" back to SetTimeSpan should store "30" again. For GetStartDate, "14d" and "2" should produce the same date. Since the method uses DateTime.Now, comparing those two results is simpler than expecting a fixed date, although a run across midnight could still make them differ.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads the analysis time window, which callers give in weeks and the configuration
- * keeps in days, and reads whether matching data should start. The diagnostic service is taken
- * from the injected client helper on first use and cached.
+ * Stores and reads the analysis time window, which callers give in weeks ("4") or in days ("10d")
+ * and the configuration keeps in days, and reads whether matching data should start. The
+ * diagnostic service is taken from the injected client helper on first use and cached.
  */
 using System;
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
@@ -16,6 +16,9 @@
     [Service(typeof(IPeaConfigureManager))]
     public class PeaConfigureManager : IPeaConfigureManager
     {
+        private const int DaysPerWeek = 7;
+        private const string DaySuffix = "d";
+
         private readonly IClientHelper clientHelper;
         private IDiagnosticServices diagnosticServices;
 
@@ -39,14 +42,14 @@
         }
 
         /// <summary>
-        /// Weeks in, days stored: "4" is saved as "28". Any exception, from a non-numeric input to
-        /// the store call itself, ends in false.
+        /// Weeks or days in, days stored: "4" is saved as "28" and "10d" as "10". Any exception,
+        /// from a malformed input to the store call itself, ends in false.
         /// </summary>
         public bool SetTimeSpan(string timeSpan)
         {
             try
             {
-                var value = Convert.ToInt32(timeSpan) * 7;
+                var value = ToDays(timeSpan);
                 return DiagnosticServices.SetConfigDictionaryValue(
                     ConfigDictionaryKey.TimeSpan,
                     Convert.ToString(value));
@@ -67,9 +70,12 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                // Integer division turns days back into weeks: "28" gives "4", and a stored "30"
-                // also gives "4".
-                return Convert.ToString(Convert.ToInt32(value) / 7);
+                // Whole weeks are returned as a plain number, anything else in the day form:
+                // "28" gives "4", and a stored "30" gives "30d".
+                var days = Convert.ToInt32(value);
+                return days % DaysPerWeek == 0
+                    ? Convert.ToString(days / DaysPerWeek)
+                    : Convert.ToString(days) + DaySuffix;
             }
 
             return string.Empty;
@@ -81,12 +87,27 @@
             {
                 return string.Empty;
             }
-            var weekBefore = Convert.ToInt32(timeSpan);
-            // Counts back whole weeks plus one more day from today: "2" gives a start date 15 days
-            // before today, formatted with literal dots.
-            var startDate = DateTime.Now.Date.AddDays(-weekBefore * 7 - 1);
+            var daysBefore = ToDays(timeSpan);
+            // Counts back the whole window plus one more day from today: "2" gives a start date
+            // 15 days before today and "10d" one 11 days before, formatted with literal dots.
+            var startDate = DateTime.Now.Date.AddDays(-daysBefore - 1);
 
             return startDate.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Length of the window in days: a plain number counts weeks, so "4" gives 28, and a number
+        /// followed by "d" or "D" counts days, so "10d" gives 10. Malformed text throws.
+        /// </summary>
+        private static int ToDays(string timeSpan)
+        {
+            var text = (timeSpan ?? string.Empty).TrimEnd();
+            if (text.EndsWith(DaySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text.Substring(0, text.Length - DaySuffix.Length));
+            }
+
+            return Convert.ToInt32(timeSpan) * DaysPerWeek;
         }
 
         public bool ShouldStartMatchingData()
